Taking a read-only snapshot of a single parameter works, but there is no way to snapshot or copy a set of parameters in one go. A caller wanting a frozen copy of several parameters, or of everything a model holds, must fetch the ids itself and repeat the single-parameter copy. It must also handle ids the source does not have. Please support copying either all parameters of another data model or a named set of them, and returning the result as the same restricted, read-only model. An unknown id must be rejected before anything is copied. The existing single-parameter behaviour must stay exactly as it is.

Today the class can clone exactly one parameter at a time. CreateParameterSnapShotDataModel checks its two arguments, hands the path to the virtual CopyInternalData, and wraps the instance's own model in a RuleProcessor carrying a RestrictedAccessRule. CopyInternalData ensures the parameters root exists and then walks the parameter node recursively through CopyParameterDataNode. Nothing works above the level of a single parameter, even though the class describes itself as the place that clones parameters from memory to memory.

The gap shows as soon as someone wants more than one parameter frozen together. The only way to get there now is to enumerate the ids of the source model by hand, turn each into a path, and call the snapshot method once per id, discarding every wrapper but the last. That works by accident, because the copy keeps nodes already present in the target. The enumeration helper ForEachParameterIdInModel is also tied to the instance's own model, so it cannot list the ids of the source at all. A caller would need a second ParameterOperations over the source just to read its ids.

There is a second, quieter problem. If the caller asks for an id the source does not hold, the single-parameter path goes straight into CopyDataNode. That reads the storage class and tag of a node that does not exist. What happens then depends on the data model, and it probably throws partway through, after the root has already been created in the target. For a set of parameters that would mean a half-filled copy, which is exactly what a snapshot should never be.

So I want two public operations on the instance model. One copies every parameter of another model. The other copies a named set of ids from it. On top of them sit two snapshot overloads that return the same restricted view the single-parameter method returns. I keep the existing method and its name untouched, since ParameterCore calls it with a fresh BaseDataModel and its current path.

The copy of a named set validates everything first. I build the parameter path for each id with the existing BuildParameterPath and ask the original's ReadAccess.IsValidPath whether it is there. Only when every id has passed does the loop start copying. A null id or a missing id throws an ArgumentException naming the ids argument, and the target model is left as it was. Duplicate ids are skipped with a HashSet of strings, not by comparing ElementPath instances. I only know the file compares paths with ==, and I would rather not rely on how List.Contains treats that type.

Each parameter is copied through CopyInternalData, not straight through CopyParameterDataNode. That method is protected virtual, so a subclass may already add to what a parameter copy means. Going through it keeps multi-parameter copies consistent with single ones, including the CreateRoot call it makes first.

Copying everything is built on the named-set copy. I collect the ids of the original into a list and pass that list on, then return the list so the caller knows what it got. The ids come from a new private helper, ForEachParameterIdIn, that takes the model as an argument. ForEachParameterIdInModel now simply delegates to it with the instance model. That removes the duplicated root check and keeps the "no root means no parameters" rule in one place. ParameterBrowser feeds that method into parameterIds.Add, and it still sees the same ids in the same order.

The wrapping into a RuleProcessor moves into a private CreateReadOnlyView so that all three snapshot methods produce the same thing. It builds a RulesCollection, adds one RestrictedAccessRule, and wraps _dataModel. The single-parameter snapshot therefore returns an identical object to before. Its argument checks and messages are unchanged, and it still calls CopyInternalData first.

I thought about adding the set-level logic as a loop inside CreateParameterSnapShotDataModel, accepting a path list. That would leak ElementPath construction to callers, who today mostly deal in string ids, as the uses of GetParameterElement show. Ids are the natural currency here. Paths stay an internal detail built against the fixed parameters root.

Now some concrete cases. Say the original holds parameters "A" and "B" under $ParametersRoot, and the target is a fresh model. Under the present code, a snapshot of "A" gives a restricted model with the root and "A" only, and there is no single call that gives both. Under the new code, CreateSnapShotDataModel(original) collects "A" and "B" and copies both through CopyInternalData. It returns a restricted model holding the root with both parameters and all their values and metadata. CopyAllParameters(original) on the same pair returns the list "A", "B" in the order ForEachSubNodeAt reports them.

Now take the named set "A", "X" against that original. Validation finds that the path for "X" is not a valid path in the original. It throws ArgumentException with the message "Parameter 'X' does not exist in the original data model.", and "A" is never copied. With "A", "A", "B" the duplicate is skipped and each parameter is copied once. An empty set copies nothing and does not create the root. The resulting snapshot is then a restricted view over an unchanged model, and enumerating it simply yields nothing, since a missing root already means no parameters.

For the whole-model copy, a source without a parameters root yields an empty id list. That is passed on as an empty set, so nothing is copied and nothing is created. Copying into a target that already holds some of the parameters behaves as the single copy does. Existing nodes keep their tag and storage class and the values are copied over them. I am not changing that here, and the comment in the single snapshot method about existing nodes stays true.

The only new import is System.Collections.Generic, for IEnumerable, IList, List and HashSet. The class summary gets a sentence saying that sets of parameters are handled too. No names that other code uses change. CreateRoot, GetParameterElement, IsValidParameterPath, the array-root builders and the protected members stay as they are. BuildParameterPath stays private, and the new methods are the only public additions.

Tests should pin down several things. A whole-model snapshot of a two-parameter source contains both parameters with equal values and metadata. A named-set copy with an unknown id throws ArgumentException and leaves the target without a parameters root. Duplicate ids copy once. A null ids argument gives ArgumentNullException. ForEachParameterIdInModel returns the same ids before and after the refactoring. One more test should confirm that an override of CopyInternalData in a subclass is invoked once per parameter in a set copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter.DataModel.Common;
 using SydaRio.DtmManager.Parameter.DataModel.Extensions.Workflow;
 using SydaRio.DtmManager.Parameter.DataModel.Extensions.Workflow.RuleProcessor;
@@ -7,7 +8,8 @@
 namespace SydaRio.DtmManager.Parameter.Types
 {
 	/// <summary>
-	/// Class that is responsible to clone parameters from memory to memory.
+	/// Class that is responsible to clone parameters from memory to memory, either one parameter at a
+	/// time or a whole set of parameters at once.
 	/// </summary>
     public class ParameterOperations
     {
@@ -56,6 +58,59 @@
         }
 
         /// <summary>
+        /// Copy every parameter of another data model into this data model.
+        /// </summary>
+        /// <param name="original">Data model the parameters are taken from.</param>
+        /// <returns>The ids of the copied parameters, in the order the original enumerates them.</returns>
+        public IList<string> CopyAllParameters(IDataModel original)
+        {
+            if (original == null)
+                throw new ArgumentNullException("original");
+
+            var ids = new List<string>();
+            ForEachParameterIdIn(original, ids.Add);
+            CopyParameters(ids, original);
+            return ids;
+        }
+
+        /// <summary>
+        /// Copy the named parameters of another data model into this data model.
+        /// </summary>
+        /// <param name="ids">Ids of the parameters to copy. Duplicates are copied once.</param>
+        /// <param name="original">Data model the parameters are taken from.</param>
+        public void CopyParameters(IEnumerable<string> ids, IDataModel original)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            if (original == null)
+                throw new ArgumentNullException("original");
+
+            // All ids are checked against the original before anything is copied, so an unknown id
+            // leaves this model untouched.
+            var seenIds = new HashSet<string>();
+            var paths = new List<ElementPath>();
+            foreach (var id in ids)
+            {
+                if (id == null)
+                    throw new ArgumentException("Parameter ids must not be null.", "ids");
+                if (!seenIds.Add(id))
+                    continue;
+
+                var path = BuildParameterPath(id);
+                if (!original.ReadAccess.IsValidPath(path))
+                    throw new ArgumentException(
+                        string.Format("Parameter '{0}' does not exist in the original data model.", id), "ids");
+                paths.Add(path);
+            }
+
+            // Each parameter goes through CopyInternalData so that overrides apply to every copy.
+            foreach (var path in paths)
+            {
+                CopyInternalData(path, original);
+            }
+        }
+
+        /// <summary>
         /// Function that creates a data model containig only the specific parameter sent in.
         /// Including all metadata etc. for that parameter. The data model will be cloned and put in read only state.
         /// </summary>
@@ -73,11 +128,40 @@
             // model the result holds only this parameter.
             CopyInternalData(parameterPath, originalDataModel);
 
-            var rules = new RulesCollection();
-            // The copy is returned behind a RuleProcessor with a RestrictedAccessRule, not as the
-            // raw model.
-            rules.Add(new RestrictedAccessRule());
-            return new RuleProcessor(_dataModel, rules);
+            return CreateReadOnlyView();
+        }
+
+        /// <summary>
+        /// Function that creates a data model containing every parameter of the original data model,
+        /// including all metadata. The data model will be cloned and put in read only state.
+        /// </summary>
+        /// <param name="originalDataModel">The original where the parameters are taken from.</param>
+        /// <returns>A read only cloned data model by value with all parameters of the original.</returns>
+        public IDataModel CreateSnapShotDataModel(IDataModel originalDataModel)
+        {
+            if (originalDataModel == null)
+                throw new ArgumentNullException("originalDataModel");
+
+            CopyAllParameters(originalDataModel);
+            return CreateReadOnlyView();
+        }
+
+        /// <summary>
+        /// Function that creates a data model containing the named parameters of the original data
+        /// model, including all metadata. The data model will be cloned and put in read only state.
+        /// </summary>
+        /// <param name="ids">Ids of the parameters to include.</param>
+        /// <param name="originalDataModel">The original where the parameters are taken from.</param>
+        /// <returns>A read only cloned data model by value with the named parameters.</returns>
+        public IDataModel CreateSnapShotDataModel(IEnumerable<string> ids, IDataModel originalDataModel)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            if (originalDataModel == null)
+                throw new ArgumentNullException("originalDataModel");
+
+            CopyParameters(ids, originalDataModel);
+            return CreateReadOnlyView();
         }
 
         /// <summary>
@@ -100,13 +184,7 @@
 
         public void ForEachParameterIdInModel(Action<string> action)
         {
-            var rootPath = BuildParametersRootPath();
-
-            // No root means no parameters, so the action is never called.
-            if (!_dataModel.ReadAccess.IsValidPath(rootPath))
-                return;
-
-            _dataModel.ReadAccess.ForEachSubNodeAt(rootPath, path => action(path.Id.ToString()));
+            ForEachParameterIdIn(_dataModel, action);
         }
 		
 		public void CreateRoot()
@@ -210,5 +288,31 @@
         {
             return PathFactory.Create(BuildParametersRootPath(), id);
         }
+
+        /// <summary>
+        /// Wrap this data model so that it can only be read.
+        /// </summary>
+        private IDataModel CreateReadOnlyView()
+        {
+            var rules = new RulesCollection();
+            // The copy is returned behind a RuleProcessor with a RestrictedAccessRule, not as the
+            // raw model.
+            rules.Add(new RestrictedAccessRule());
+            return new RuleProcessor(_dataModel, rules);
+        }
+
+        /// <summary>
+        /// Call the action with the id of every parameter stored in the given data model.
+        /// </summary>
+        private void ForEachParameterIdIn(IDataModel model, Action<string> action)
+        {
+            var rootPath = BuildParametersRootPath();
+
+            // No root means no parameters, so the action is never called.
+            if (!model.ReadAccess.IsValidPath(rootPath))
+                return;
+
+            model.ReadAccess.ForEachSubNodeAt(rootPath, path => action(path.Id.ToString()));
+        }
     }
 }
